A check payment carries its card expiry only as a four-digit string such as 1118. Any code that wants to know when the card runs out, or whether it has already run out, has to cut that string up and guess the century itself. Integrations filling in a payment must also assemble the digits by hand. Let callers read the expiry as a real date, ask whether the card is expired on a given day, and set the expiry from a month and a year. Missing or unreadable values must not throw when read, and the serialized payment must stay as it is.

The expiry on a payment is plain text. The description on CardExpDate says the format is 1118 and not 11/18, and the constructor stores whatever string it receives with a bare assignment. The only knowledge of the layout sits in a description attribute and a comment, so nothing in the type helps a caller turn those four characters into a month and a year.

That matters because the text is awkward to use directly. Month comes first, so comparing two values as strings gives the wrong order: "0219" sorts before "1118" although February 2019 is later than November 2018. The year has two digits, so each consumer must also pick a century. And a card is good through the end of its month, which is easy to miss when a date is built with day 1.

I want the type that documents the format to be the one that interprets it. Three operations cover the need: read the expiry as a date, ask whether it has passed on a given day, and write it from a month and a year. They all work on the existing CardExpDate text, so there is still a single source of truth and no second field that could drift away from it.

The obvious alternative is to turn CardExpDate into a date, or to normalise it in its setter. I reject both. The class is marked with MemberSerialization.OptIn and the string is what travels in the JSON, so a change of type would change the payload. A setter that rewrites values would quietly alter what existing code stores; the RM plugin, for one, copies a trimmed database field straight into it.

Methods also fit the serialization better than more properties would. Under opt-in, only members that carry a Json attribute are written, and a method is never a candidate in the first place. MetaDataModel probably looks at the properties of the model to collect display names and descriptions, so keeping derived values out of the property list avoids surprising it as well. I say as much in the class remarks, so that nobody later decorates a derived value with JsonProperty.

For reading, DateTime.TryParseExact with an "MMyy" pattern looks tempting, but it resolves the two-digit year through the calendar's cutoff. On .NET Framework the invariant calendar's cutoff is 2029, so "1130" would become November 1930 and a perfectly good card would look a century out of date. Card expiries on a payment being taken now belong to this century, so I fix the base at 2000 in a constant and do the arithmetic myself.

The arithmetic is short. GetCardExpiration trims the text, requires exactly four characters, parses them with NumberStyles.None so that signs, spaces and separators are refused, then splits the number by 100. For "1118" that gives month 11 and year 2018, and the result is 30 November 2018. For "0230" the number is 230, the month is 2, the year is 2030, and the last day comes out as 28 February. Leading zeros therefore need no special handling.

The returned value is the last day of the month, not the first, because that is the day a comparison needs. IsCardExpired strips the time from the day it is given and asks whether it is later than that last day. With "1118", 30 November 2018 at 23:00 is not expired and 1 December 2018 at 00:00 is. Under the present code both questions end with the caller holding the string "1118".

Unreadable input needs a decision. The constructor comment says the parameterless constructor sets every string to empty, and payments that are not by card, such as the cash ones the RM plugin builds, may well have nothing useful there. A null, an empty string, "11/18" and "1318" all therefore give a null date instead of an exception. "11/18" fails on its length of five and "1318" on its month of 13.

I consider accepting "11/18" as a courtesy and decide against it. The description rules that form out explicitly, and tolerating it on read would hide an integration that stores the wrong thing, while whatever receives the payment would still see the slash. Year-first text is partly caught, since "1811" has month 18, but "1112" is valid either way round and no check can tell the two apart.

IsCardExpired returns false when there is no readable date. False then means only that the card is not known to be expired, which is the honest answer for a cash payment and leaves the decision to the gateway for a card. A nullable boolean would force every caller to handle a third state; a caller that cares about the difference can ask GetCardExpiration for null first. I spell this out in the documentation, because the name alone does not convey it.

The day is a parameter instead of DateTime.Now inside the method. A point of sale often has a business day that runs past midnight, and the process may run in another time zone than the venue, so the caller is the one who knows which day counts. It also makes the behaviour testable without touching the clock.

Writing is strict where reading is lenient, since a bad month or year there is a programming mistake and not outside data. SetCardExpiration throws ArgumentOutOfRangeException for a month outside 1 to 12 and for a year outside 2000 to 2099. The year bound matters: passing 18 instead of 2018 fails at once, and a year such as 2118 cannot be cut down to digits that would read back as 2018. For month 2 and year 2019 the number is 219 and the "0000" format yields "0219". Both checks come before the assignment, so a rejected call leaves CardExpDate alone.

Tests should pin the last day for "1118" and "0230", the null result for null, empty, "11/18", "1318" and "0018", and the boundary between 30 November and 1 December 2018, including a late time on the last day. "1130" deserves its own case because it guards the century choice. A round trip through SetCardExpiration should check both the stored text and the date read back, and serializing a payment should show no new names in the JSON. The constructor comment needs a small correction too: it says CardExpDate holds four digits, while the assignment never checks that, so I word it as the intended form and point to what happens when the text does not fit.

@@ -1,13 +1,23 @@
 namespace Alrizo.Objects {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     using Newtonsoft.Json;
 
     /// <summary>
     /// Defines a payment request.
     /// </summary>
+    /// <remarks>
+    /// The card expiration travels as the text in <see cref="CardExpDate" />. The expiration methods read and
+    /// write that same text, so they add nothing to the serialized payment.
+    /// </remarks>
     [JsonObject(MemberSerialization.OptIn)]
     public class CheckPayment : MetaDataModel<CheckPayment> {
+        /// <summary>Number of digits in a card exp date: two for the month, then two for the year.</summary>
+        private const int CardExpLength = 4;
+        /// <summary>First year of the century that the two year digits belong to.</summary>
+        private const int CardExpCentury = 2000;
         /// <summary>
         /// Gets or sets the amount.
         /// </summary>
@@ -27,7 +37,10 @@
         /// <summary>
         /// Gets or sets the card exp date.
         /// </summary>
-        /// <value>The card exp date.</value>
+        /// <value>
+        /// The card exp date: four digits, month first, such as 1118 for 11/18. Use
+        /// <see cref="GetCardExpiration" /> and <see cref="SetCardExpiration" /> to work with a month and year.
+        /// </value>
         [JsonProperty]
         [DisplayName("Card Exp Date")]
         [Description("Card exp date (in format 1118 not 11/18).")]
@@ -81,6 +94,30 @@
         [Description("ID from gateway.")]
         public string GatewayId { get; set; }
         /// <summary>
+        /// Reads <see cref="CardExpDate" /> as the last day on which the card is valid.
+        /// </summary>
+        /// <remarks>
+        /// The year digits are always taken as 20xx. Text that is missing or not in the documented format gives
+        /// null instead of an exception, since it may come straight from another system.
+        /// </remarks>
+        /// <returns>The last day of the expiration month, or null if there is no readable date.</returns>
+        public DateTime? GetCardExpiration() {
+            string text = CardExpDate == null ? "" : CardExpDate.Trim();
+            if (text.Length != CardExpLength) {
+                return null;
+            }
+            int digits;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out digits)) {
+                return null;
+            }
+            int month = digits / 100;
+            int year = CardExpCentury + digits % 100;
+            if (month < 1 || month > 12) {
+                return null;
+            }
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+        /// <summary>
         /// Gets or sets the invoice number.
         /// </summary>
         /// <value>The invoice number.</value>
@@ -89,6 +126,19 @@
         [Description("Invoice number from shift4.")]
         public string InvoiceNumber { get; set; }
         /// <summary>
+        /// Tells whether the card is known to be expired on the given day.
+        /// </summary>
+        /// <remarks>
+        /// A card stays valid through the last day of its expiration month. Without a readable date the answer
+        /// is false; check <see cref="GetCardExpiration" /> for null to tell that case apart.
+        /// </remarks>
+        /// <param name="asOf">The day to check against. The time of day is ignored.</param>
+        /// <returns>True if the expiration month ended before that day.</returns>
+        public bool IsCardExpired(DateTime asOf) {
+            DateTime? lastDay = GetCardExpiration();
+            return lastDay.HasValue && asOf.Date > lastDay.Value;
+        }
+        /// <summary>
         /// Gets or sets the type of the payment.
         /// </summary>
         /// <value>The type of the payment.</value>
@@ -96,6 +146,24 @@
         [DisplayName("Payment Type")]
         [Description("The type of this payment.")]
         public CheckPaymentType PaymentType { get; set; }
+        /// <summary>
+        /// Sets <see cref="CardExpDate" /> from a month and a year, in the documented format.
+        /// </summary>
+        /// <param name="month">Expiration month, 1 to 12.</param>
+        /// <param name="year">Expiration year in full, such as 2018.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The month is not 1 to 12, or the year is not 2000 to 2099.
+        /// </exception>
+        public void SetCardExpiration(int month, int year) {
+            if (month < 1 || month > 12) {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Month must be between 1 and 12.");
+            }
+            if (year < CardExpCentury || year > CardExpCentury + 99) {
+                throw new ArgumentOutOfRangeException(nameof(year), year, "Year must be between 2000 and 2099.");
+            }
+            int digits = month * 100 + (year - CardExpCentury);
+            CardExpDate = digits.ToString("0000", CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Gets or sets the tip.
         /// </summary>
@@ -135,8 +203,9 @@
             // every string to empty rather than null, and makes Credit the default PaymentType.
             Amount = amount;
             AuthCode = authCode;
-            // Per its description, CardExpDate holds four digits with no separator, such as "1118"
-            // for 11/18.
+            // Per its description, CardExpDate should hold four digits with no separator, such as
+            // "1118" for 11/18. It is stored as given; GetCardExpiration returns null if the text
+            // does not fit.
             CardExpDate = cardExpDate;
             CardHolderName = cardHolderName;
             CardLast4 = cardLast4;
